Buttons in the inputs library ignore elevation completely. The model passes an elevation to the view, but the view's elevation method returns at once, so raised and floating action buttons look exactly like flat ones. A raised button should cast a soft drop shadow that matches its elevation. The shadow should lift a little on hover and more while pressed, and it should disappear when the button is disabled. Buttons with no elevation must look exactly as they do today, including the container clipping their content.

Today `UpdateShadowElevation(int actualElevation, ElevationMode elevationMode)` is a single `return;`. The model pushes its elevation into the view through `IButtonView` and nothing reaches the screen. The outer `Border` (`_nativeButton`) already carries the visible background and corner radius, and the inner WPF button is transparent with no focus visual. So the Border is the natural place for a shadow: it has the shape the user sees.

WPF gives one effect per element, and `DropShadowEffect` from `System.Windows.Media.Effects` is the standard way to draw a shadow. That needs a new `using` for the namespace. I build the shadow from the elevation number with three simple linear formulas rather than a per-level table. The formulas are blur radius `2 + e * 1.5`, shadow depth `0.5 + e * 0.5` and opacity `0.24 + e * 0.01`. The shown elevation is capped at 24, so opacity tops out at 0.48 and blur at 38. Direction is 270 so the shadow falls straight down, and the colour is black. The `elevationMode` argument is accepted but not used; the shadow is derived from the elevation alone, and the doc comment says so.

Two existing behaviours work against a visible shadow. First, `OnContainerProvided` sets `labelBox.ClipToBounds = true`, and a shadow drawn past the Border would be cut at the container's edge. I let the shadow logic own that flag. While no shadow is shown the container clips exactly as before. While one is shown clipping is turned off. The ripple keeps its own rounded clip built in `NativeButton_SizeChanged`, and icon buttons keep their `Clip` from `UpdateSize`, so neither starts spilling out.

Second, icon buttons get a `RectangleGeometry` clip on `_nativeButton` itself. A shadow on that same element would probably be trimmed by that clip or look square. I treat icon display as flat: the shown elevation is zero for `ButtonDisplayStyle.Icon`. Disabled buttons (`Model.IsDisabled`) are flat too, as is any resting elevation of zero or less.

Hover and press raise the shadow. The resting elevation is raised by 2 while hovered and by 6 while pressed, and pressing wins over hovering. Hover state comes from the existing `_mouseEnter`/`_mouseLeave` handlers on the Border. Those handlers keep calling the model exactly as before and now also update a flag and reapply the shadow.

Press state cannot come from `_mouseDown`/`_mouseUp`. The native Button probably marks left-button presses handled, so the bubbling `MouseDown` on the Border is unreliable. Instead I hook `PreviewMouseDown`/`PreviewMouseUp` on the Border. Those tunnel from the root, so they reach the Border even while the inner button has captured the mouse and the pointer is released outside. I also hook `LostMouseCapture` on the inner button, so a capture lost to something else, such as switching windows, clears the pressed state instead of leaving the button stuck raised. These three handlers are attached in `OnAttachedToUI` and removed in `OnDetachedFromUI`, next to the existing ones. The model callbacks are untouched.

Hover and press changes animate over 150 ms; structural changes do not. Each of blur, depth and opacity gets its own `DoubleAnimation`. Because I also set the base value to the target, a later stop leaves the right value behind. That means the starting point must be read first: I take it from `GetValue` (the effective, possibly animated value), then set the base value, then animate with an explicit `From`. Without an explicit `From`, the animation would start from the freshly set base value and do nothing.

The move to or from zero is immediate. Reaching zero removes the effect, nulls it and restores `ClipToBounds = true`, so an unelevated button returns to today's tree exactly. Disabling, display-type changes through `UpdateSize` and building the tree all apply the shadow without animation. In that case running animations are stopped and the values are set directly.

Some examples with the new lines. A resting elevation of 2 shows blur 5, depth 1.5 and opacity 0.26. Hovering raises it to 4: blur 8, depth 2.5, opacity 0.28. Pressing raises it to 8: blur 14, depth 4.5, opacity 0.32. A resting elevation of 30 is capped to 24: blur 38, depth 12.5, opacity 0.48. An elevation of 0 leaves `Effect` null and the container clipping, which is the same picture as today. Under the present lines all of these inputs give no shadow at all.

The model may call `UpdateShadowElevation` before any container arrives. In that case `ApplyShadow` returns early because `_nativeButton` or `Container` is null, and the value is only stored. When the tree is built it is picked up: `UpdateSize` now ends with a call to apply the shadow, and `OnContainerProvided` calls it again where it used to set `ClipToBounds`. The first call runs inside `UpdateSize`. It is safe there because `Container` is assigned at the top of `OnContainerProvided` and both border fields are set just before `UpdateSize` runs. The second call is harmless: it just reapplies the same values. A repeated call with an unchanged elevation returns early.

Rebuilding on a new container resets the hover and press flags and drops any old effect reference, so the new Border never inherits an effect object that belongs to the previous one. The null-container teardown path does more than remove the size handler now. It also stops any shadow animation, clears the old Border's effect, restores clipping on the old container and resets the flags. The header comment and the teardown comment are updated to match.

`OnIsDisabledChanged` and `UpdateNativeButton` both set `IsEnabled` from `Model.IsDisabled`, and both now reapply the shadow. So toggling disabled flattens or restores it immediately. Changing display type, for example from Raised to Icon, goes through `UpdateSize`, which reapplies the shadow and flattens the icon. The comment above the mouse handlers is rewritten, since it now also describes the preview and capture hooks.

Nothing a current caller relies on changes for a button with zero elevation. The public surface stays the same: `UpdateShadowElevation` keeps its signature, and the new members are private. The one visible difference comes by design: once the model reports a positive elevation, the container stops clipping while the shadow shows. Content of a floating action button that is larger than the button could then spill outside the container. I accept that as the price of a visible shadow.

A test should check several things. Elevation 0 leaves `_nativeButton.Effect` null and `ClipToBounds` true. Elevation 2 produces a `DropShadowEffect` with blur 5, depth 1.5 and opacity 0.26, and turns clipping off. Setting `IsDisabled` or switching to Icon removes the effect and restores clipping. An elevation set before `OnContainerProvided` is applied once the tree exists. Passing a null container leaves the old Border without an effect.

@@ -3,9 +3,10 @@
  * native Button, whose content is a Grid with a ripple layer and a label whose presenter is bound
  * to the model's external Content. OnContainerProvided builds this tree once a Grid container
  * arrives, sizes it, hooks input events and then calls Model.OnViewReady. Passing null instead
- * runs and clears the queued _events actions and drops the size handler. Afterwards the model
- * pushes state through the Update* methods, and native mouse, focus and click events are forwarded
- * to matching Model.On* callbacks.
+ * runs and clears the queued _events actions, drops the size handler and removes the shadow.
+ * Afterwards the model pushes state through the Update* methods, and native mouse, focus and click
+ * events are forwarded to matching Model.On* callbacks. UpdateShadowElevation sets a resting
+ * elevation that the outer Border shows as a drop shadow, raised while hovered or pressed.
  */
 using Infragistics;
 using System;
@@ -19,6 +20,7 @@
 using System.ComponentModel;
 using System.Windows.Data;
 using System.Windows.Media.Animation;
+using System.Windows.Media.Effects;
 using Infragistics.Controls.Theming.Implementation;
 
 namespace Infragistics.Controls.Inputs.Implementation
@@ -81,11 +83,29 @@
         double _minWidth = double.NaN;
         double _minHeight = double.NaN;
 
+        /// <summary>
+        /// Resting elevation last passed to UpdateShadowElevation; zero or less means no shadow.
+        /// Hover and press raise the shown elevation above it, capped at MaxShadowElevation.
+        /// </summary>
+        int _elevation = 0;
+        bool _isHovered = false;
+        bool _isPressed = false;
+
+        /// <summary>
+        /// The effect set on the outer Border while a shadow is shown; null while the button is flat.
+        /// </summary>
+        DropShadowEffect _shadowEffect;
+
+        const int HoverElevationRaise = 2;
+        const int PressedElevationRaise = 6;
+        const int MaxShadowElevation = 24;
+        const double ShadowAnimationMilliseconds = 150;
+
 
         public void OnContainerProvided(object container)
         {
-            // A null container tears down: queued actions run, the list empties, and the border's
-            // size handler is removed if a tree was built.
+            // A null container tears down: queued actions run, the list empties, and if a tree was
+            // built the border's size handler is removed and its shadow is cleared.
             if (container == null)
             {
                 foreach (var ev in _events)
@@ -98,13 +118,35 @@
                 if (_nativeButton != null)
                 {
                     _nativeButton.SizeChanged -= NativeButton_SizeChanged;
+
+                    // A running hover or press animation would otherwise keep the old border's
+                    // effect alive; the next tree starts flat and rebuilds its own shadow.
+                    if (_shadowEffect != null)
+                    {
+                        StopShadowAnimations();
+                        _nativeButton.Effect = null;
+                        _shadowEffect = null;
+                    }
+
+                    if (Container != null)
+                    {
+                        Container.ClipToBounds = true;
+                    }
                 }
 
+                _isHovered = false;
+                _isPressed = false;
+
                 return;
             }
 
 
             Container = (Grid)container;
+            // A new tree starts unhovered and without an effect; the shadow is applied once the
+            // border exists.
+            _shadowEffect = null;
+            _isHovered = false;
+            _isPressed = false;
             Grid labelBox = Container;
 
             var back = new Border
@@ -151,7 +193,8 @@
             OnAttachedToUI();
 
             labelBox.Children.Add(_nativeButton);
-            labelBox.ClipToBounds = true;
+            // The container clips as before unless a shadow is shown, which has to reach past it.
+            ApplyShadow(false);
 
             //Render displayable content
             Grid gr = new Grid
@@ -364,6 +407,9 @@
             {
                 _nativeButton.Clip = null;
             }
+
+            // The display type may have moved into or out of Icon, which never shows a shadow.
+            ApplyShadow(false);
         }
 
         /// <summary>
@@ -394,6 +440,8 @@
         public void OnIsDisabledChanged()
         {
 			_actualNativeButton.IsEnabled = !Model.IsDisabled;
+            // Disabled buttons lie flat; enabling restores the resting shadow.
+            ApplyShadow(false);
         }
         /// <summary>
         /// Unlike OnIsDisabledChanged, this also sets the cursor. With ForceCursor on, the hand
@@ -407,20 +455,55 @@
                 _actualNativeButton.IsEnabled = !Model.IsDisabled;
                 _actualNativeButton.ForceCursor = true;
 				_actualNativeButton.Cursor = !Model.DisablePointer ? Cursors.Hand : null;
-            }
-        }
-
-        /// <summary>
-        /// Mouse handlers are hooked on the outer Border, while click and focus handlers are hooked
-        /// on the inner native Button.
+                ApplyShadow(false);
+            }
+        }
+
+        /// <summary>
+        /// Mouse handlers are hooked on the outer Border, while click, focus and capture handlers
+        /// are hooked on the inner native Button. Enter and leave also track hover for the shadow;
+        /// press tracking uses the Border's preview events, because the native Button probably
+        /// marks left presses handled before the bubbling MouseDown reaches the Border.
         /// </summary>
         private void _mouseEnter(object sender, MouseEventArgs arg1)
         {
             Model.OnMouseEnter();
+            _isHovered = true;
+            ApplyShadow(true);
         }
         private void _mouseLeave(object sender, MouseEventArgs arg1)
         {
             Model.OnMouseLeave();
+            _isHovered = false;
+            ApplyShadow(true);
+        }
+
+        private void _shadowPressDown(object sender, MouseButtonEventArgs arg1)
+        {
+            if (arg1.ChangedButton == MouseButton.Left)
+            {
+                _isPressed = true;
+                ApplyShadow(true);
+            }
+        }
+
+        private void _shadowPressUp(object sender, MouseButtonEventArgs arg1)
+        {
+            if (arg1.ChangedButton == MouseButton.Left && _isPressed)
+            {
+                _isPressed = false;
+                ApplyShadow(true);
+            }
+        }
+
+        private void _shadowCaptureLost(object sender, MouseEventArgs arg1)
+        {
+            // Capture lost to another window or control ends the press without a mouse up.
+            if (_isPressed)
+            {
+                _isPressed = false;
+                ApplyShadow(true);
+            }
         }
 
         private void _mouseDown(object sender, MouseEventArgs arg1)
@@ -475,6 +558,9 @@
             _nativeButton.MouseLeave += _mouseLeave;
             _nativeButton.MouseDown += _mouseDown;
             _nativeButton.MouseUp += _mouseUp;
+            _nativeButton.PreviewMouseDown += _shadowPressDown;
+            _nativeButton.PreviewMouseUp += _shadowPressUp;
+            _actualNativeButton.LostMouseCapture += _shadowCaptureLost;
         }
 
         public void OnDetachedFromUI()
@@ -486,6 +572,9 @@
             _nativeButton.MouseLeave -= _mouseLeave;
             _nativeButton.MouseDown -= _mouseDown;
             _nativeButton.MouseUp -= _mouseUp;
+            _nativeButton.PreviewMouseDown -= _shadowPressDown;
+            _nativeButton.PreviewMouseUp -= _shadowPressUp;
+            _actualNativeButton.LostMouseCapture -= _shadowCaptureLost;
         }
 
         /// <summary>
@@ -497,9 +586,149 @@
             _ripple.HoverColor = hoverColor;
         }
 
+        /// <summary>
+        /// Stores the resting elevation the model asks for and shows it as a drop shadow on the
+        /// outer Border. The shadow is derived from the elevation alone; elevationMode is not used.
+        /// Before a tree exists the value is only stored and applied once the border is built.
+        /// </summary>
         public void UpdateShadowElevation(int actualElevation, ElevationMode elevationMode)
         {
-            return;
+            if (actualElevation == _elevation)
+            {
+                return;
+            }
+
+            _elevation = actualElevation;
+            ApplyShadow(true);
+        }
+
+        /// <summary>
+        /// The elevation shown right now: the resting one, raised by HoverElevationRaise while the
+        /// pointer is over the button or by PressedElevationRaise while it is pressed, capped at
+        /// MaxShadowElevation. Disabled and icon buttons, and a resting elevation of zero or less,
+        /// give zero. Example: a resting elevation of 2 gives 4 when hovered and 8 when pressed.
+        /// </summary>
+        private int GetShownElevation()
+        {
+            if (_elevation <= 0 || Model.IsDisabled || Model.DisplayType == ButtonDisplayStyle.Icon)
+            {
+                return 0;
+            }
+
+            int shown = _elevation;
+            if (_isPressed)
+            {
+                shown += PressedElevationRaise;
+            }
+            else if (_isHovered)
+            {
+                shown += HoverElevationRaise;
+            }
+
+            return Math.Min(shown, MaxShadowElevation);
+        }
+
+        private static double GetShadowBlurRadius(int elevation)
+        {
+            return 2 + elevation * 1.5;
+        }
+
+        private static double GetShadowDepth(int elevation)
+        {
+            return 0.5 + elevation * 0.5;
+        }
+
+        private static double GetShadowOpacity(int elevation)
+        {
+            return 0.24 + elevation * 0.01;
+        }
+
+        /// <summary>
+        /// Brings the outer Border's shadow in line with GetShownElevation. Going to or from no
+        /// shadow is immediate; between two shadowed elevations the change animates when asked.
+        /// The container only stops clipping while a shadow is shown; the ripple and the icon
+        /// shape keep their own clips.
+        /// </summary>
+        private void ApplyShadow(bool animate)
+        {
+            if (_nativeButton == null || Container == null)
+            {
+                return;
+            }
+
+            int target = GetShownElevation();
+            if (target <= 0)
+            {
+                if (_shadowEffect != null)
+                {
+                    StopShadowAnimations();
+                    _nativeButton.Effect = null;
+                    _shadowEffect = null;
+                }
+
+                Container.ClipToBounds = true;
+                return;
+            }
+
+            double blur = GetShadowBlurRadius(target);
+            double depth = GetShadowDepth(target);
+            double opacity = GetShadowOpacity(target);
+
+            Container.ClipToBounds = false;
+
+            if (_shadowEffect == null)
+            {
+                _shadowEffect = new DropShadowEffect
+                {
+                    Color = Colors.Black,
+                    Direction = 270,
+                    BlurRadius = blur,
+                    ShadowDepth = depth,
+                    Opacity = opacity
+                };
+                _nativeButton.Effect = _shadowEffect;
+                return;
+            }
+
+            if (animate)
+            {
+                AnimateShadowProperty(DropShadowEffect.BlurRadiusProperty, blur);
+                AnimateShadowProperty(DropShadowEffect.ShadowDepthProperty, depth);
+                AnimateShadowProperty(DropShadowEffect.OpacityProperty, opacity);
+            }
+            else
+            {
+                StopShadowAnimations();
+                _shadowEffect.BlurRadius = blur;
+                _shadowEffect.ShadowDepth = depth;
+                _shadowEffect.Opacity = opacity;
+            }
+        }
+
+        /// <summary>
+        /// Animates from the value shown now, which may itself be mid-animation, to the target.
+        /// The base value is set to the target first so that stopping the animation keeps it.
+        /// </summary>
+        private void AnimateShadowProperty(DependencyProperty property, double to)
+        {
+            double from = (double)_shadowEffect.GetValue(property);
+            _shadowEffect.SetValue(property, to);
+
+            var animation = new DoubleAnimation
+            {
+                From = from,
+                To = to,
+                Duration = new Duration(TimeSpan.FromMilliseconds(ShadowAnimationMilliseconds)),
+                FillBehavior = FillBehavior.HoldEnd
+            };
+            _shadowEffect.BeginAnimation(property, animation);
+        }
+
+        private void StopShadowAnimations()
+        {
+            _shadowEffect.BeginAnimation(DropShadowEffect.BlurRadiusProperty, null);
+            _shadowEffect.BeginAnimation(DropShadowEffect.ShadowDepthProperty, null);
+            _shadowEffect.BeginAnimation(DropShadowEffect.OpacityProperty, null);
         }
         public void UpdateTextStyle(FontInfo fontInfo)
         {
